The cost-distribution step works out a row's current and cumulative values for the chosen months, but the only way to obtain them is to let the step add them to the plant's and the company's work rows. A caller therefore cannot find out beforehand whether a row brings anything for the chosen period, and has to have both work rows loaded even when only zeros will be added. Let callers get the two values, and a plain answer to whether either is non-zero, without changing the work table. The normal run must keep adding exactly what it adds today.

Today this step has a single entry point, `Run`, and all its calculating and booking is done in `RowInitialize`. That method resets `v_wart_BIEZ` and `v_wart_OPR`, sums the months, and goes straight on to add the results to `Zuz_BIEZ` and `Zuz_OPR` on both links, 43 and 60. The calculation and the booking are one piece of code. The two values are publicly readable through their accessors, yet nobody can have them calculated without the four additions happening as well.

That matters because the two halves need different things. The calculation needs only the cost-distribution row and the month range. The booking also needs the right work rows to be loaded into links 43 and 60, as the comment at the top of the file says. `RozKosz_ROB` creates the step with `Provide` and starts it with `Run`, so it probably finds or creates those work rows first. If it does, a row without any usage up to the last chosen month still costs two lookups, and possibly two empty rows in the work table. I still have to check that in `RozKosz_ROB`, but the limitation in this class is real either way.

I take the direct route and split the method where its two halves meet. `LiczWartosci` keeps the reset and the month loop, and `Ksieguj` keeps the four additions. `Run` does both, and a new public method, `Przelicz`, does only the first. I also add a read-only property, `MaWartosc`, so that a caller does not have to know which of the two values to compare with zero.

I consider a public flag that switches the booking off before `Run`, but I reject it. `RozKosz_ROB` holds the step in a field, `TaskWart_RozKosz`, so a flag left set by one call could silently suppress the booking in a later one. Two separate methods leave no state of that kind behind, and the call itself says what happens. I also decide against making `Run` skip the booking when both values are zero. That would alter the normal run, which currently writes to both rows every time, and I do not know whether anything relies on those writes.

`Run` pushes an `ExecutionControl` on `FormStack.Stack` before the work and removes it afterwards. The field types come from the runtime and may depend on that frame, so I do not want `Przelicz` to calculate outside it. Both public methods therefore go through one private method, `Wykonaj`, which holds the existing frame handling and the call to `Terminate`, and which books only when its argument is true. For `Run` the order stays the same: push the frame, calculate, add to the four fields, terminate, remove the frame.

Take a range from month 3 to month 5 and a row with 10 in January, 5 in March and 7 in May. The current value is 12 and the cumulative value is 22. If `Zuz_BIEZ` is 100 and `Zuz_OPR` is 200 on both links, `Run` leaves 112 and 222, both under the present lines and under the new ones. Under the present lines that is also the only way to learn the 12 and the 22. With `Przelicz` the accessors give the same 12 and 22, `MaWartosc` is true, and the work rows stay at 100 and 200.

The property has to look at both values. With the same range and usage of 10 in January only, the current value is 0 but the cumulative one is 10, so the row must still be booked; a test of `v_wart_BIEZ` alone would lose it. If the only usage is in September, both values are 0 and `MaWartosc` is false. If March holds 5 and April holds -5, both sums are again 0 and the answer is false, which is right, because booking would change no amount.

`MaWartosc` describes the latest calculation, whichever method made it. A caller that moves on to another cost-distribution row has to call `Przelicz` or `Run` again before asking, and the comment on the property says so by referring to the values worked out last. Calling `Przelicz` and then `Run` for the same row is safe: the values are reset at the start of each calculation, so nothing is counted twice.

Tests should pin down three things. `Run` adds the same amounts to all four fields as before, including when `Przelicz` comes first. `Przelicz` leaves those four fields untouched while filling both values. `MaWartosc` is true for the January-only row and false for the September-only one. The existing calls in `RozKosz_ROB` need no change, since `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys` keep their signatures, and using the new check there is a separate step.

@@ -3,6 +3,8 @@
 // Wart_Tran (Rozdzielnik_kosztow_zuz_SELBEVEX), the same step of the document pass: the value of the chosen months is
 // added to the current value (BIEZ), and the value from the year's start to the last chosen month to the cumulative
 // one (OPR), of both the plant's and the company's row.
+// Przelicz works out the same two values without touching the work table, so links 43 and 60 need not be loaded for it;
+// the caller can then read the values, or ask MaWartosc, before it decides to start Run for the row.
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -24,6 +26,15 @@
 }
 public virtual Datawartosc v_wart_BIEZ { get { return data_v_wart_BIEZ; } }
 public virtual Datawartosc v_wart_OPR { get { return data_v_wart_OPR; } }
+/// <summary>
+/// Whether the row brings anything for the chosen months, judged by the values worked out last (by Run or Przelicz).
+/// Usage before the first chosen month counts too, as it goes into the cumulative value.
+/// </summary>
+public virtual bool MaWartosc {
+	get {
+		return v_wart_BIEZ.wartosc != 0 || v_wart_OPR.wartosc != 0;
+	}
+}
 private void RegisterFields() {
 	reflect = new FieldStack(this, false);
 	data_v_wart_BIEZ.Register(reflect, "v wart BIEZ");
@@ -51,7 +62,11 @@
 	}
 	return 0m;
 }
-private void RowInitialize() {
+/// <summary>
+/// Works out the current and the cumulative value of the cost-distribution row for the chosen months.
+/// Changes nothing in the work table.
+/// </summary>
+private void LiczWartosci() {
 	v_wart_BIEZ.wartosc = 0;
 	v_wart_OPR.wartosc = 0;
 	for (int m = 1; m <= parent.parent.parent.ve_miesiac_do.Miesiac && m <= 12; m++) {
@@ -59,15 +74,34 @@
 		if (m >= parent.parent.parent.ve_miesiac_od.Miesiac)
 			v_wart_BIEZ.wartosc = v_wart_BIEZ.wartosc + Miesiac(m);
 	}
+}
+/// <summary>
+/// Adds the values worked out by LiczWartosci to the work table's rows in links 43 and 60.
+/// </summary>
+private void Ksieguj() {
 	parent.tableROB_Rozdzieln_kosztLink43.Zuz_BIEZ.wartosc = parent.tableROB_Rozdzieln_kosztLink43.Zuz_BIEZ.wartosc + v_wart_BIEZ.wartosc;
 	parent.tableROB_Rozdzieln_kosztLink60.Zuz_BIEZ.wartosc = parent.tableROB_Rozdzieln_kosztLink60.Zuz_BIEZ.wartosc + v_wart_BIEZ.wartosc;
 	parent.tableROB_Rozdzieln_kosztLink43.Zuz_OPR.wartosc = parent.tableROB_Rozdzieln_kosztLink43.Zuz_OPR.wartosc + v_wart_OPR.wartosc;
 	parent.tableROB_Rozdzieln_kosztLink60.Zuz_OPR.wartosc = parent.tableROB_Rozdzieln_kosztLink60.Zuz_OPR.wartosc + v_wart_OPR.wartosc;
 }
+/// <summary>Works out the row's values and adds them to both rows of the work table.</summary>
 public virtual void Run() {
+	Wykonaj(true);
+}
+/// <summary>
+/// Only works out the row's values, to be read from v_wart_BIEZ, v_wart_OPR and MaWartosc.
+/// The work table stays as it is.
+/// </summary>
+public virtual void Przelicz() {
+	Wykonaj(false);
+}
+/// <summary>The common course of Run and Przelicz; the values are booked only if ksieguj is true.</summary>
+private void Wykonaj(bool ksieguj) {
 	executionControl = new ExecutionControl('M', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
-	RowInitialize();
+	LiczWartosci();
+	if (ksieguj)
+		Ksieguj();
 	Terminate();
 	FormStack.Stack.Remove(executionControl);
 }
